A card in the chain that is set up wrongly fails in a confusing way. init and updateCard add their tween before reading the controller, so a missing controller or target throws and leaves a half-filled tween on the card. Fly without a successful init, or a last flight with no UI root, ends in a bare exception that names no card. In each case we want a console error saying which card and call failed and what is missing, with no tween added and no exception thrown. A card without its own UIWidget should be refused at init, not after its flight. Correctly set up cards must behave as before.

The trouble starts with the order of work in init. It adds the TweenPosition to the card and stores it in tp, and only at the end works out tp.to, which comes from the next card or, without one, from cardCurTran on the controller. If there is no next card and no controller either, that last line throws. By then the component is on the object and tp points at it, so the failure leaves state behind as well as stopping the call.

Take a card named card3 with index 2, no nextTransform and no ScratchCardController above it. Today init records a depth of -1, adds the tween, sets from, and throws a null reference at tp.to. The tween keeps the default to of (0, 0, 0). If the caller survives and calls Fly, tp is not null, so the card plays towards its parent's origin as though that were its target. Under the new lines init stops before adding anything and logs "testflycar 'card3' (index 2): init needs a ScratchCardController on this card or its parents." A later Fly finds tp null and logs "testflycar 'card3' (index 2): Fly needs a tween from a successful init before each flight."

updateCard has the same shape. It adds its tween, sets from and duration, and then reads cardpos through the controller. A missing controller or an unset cardpos throws with the component already attached. A freshly added tween is enabled, so it probably runs on its own towards the default to and drags the card to the wrong place. Checking both things before AddComponent removes the leftover and the stray movement together.

Fly depends entirely on init having run, and nothing tells the caller so when it has not. There is a subtler case too: the finish callback destroys the tween, but Object.Destroy only takes effect at the end of the frame, so until then tp still compares as a live object. A second Fly in that same frame would pass a plain null check and play a tween that is about to vanish. I therefore clear tp right after the Destroy call, so that "no tween" means the same thing immediately as it does a frame later. An init that follows simply stores a new tween.

The last flight has its own gap. When index reaches 0 the callback reads MUIWidget.root.transform, and a card with no UI root above it throws from inside the tween's finish handling. Suppose index is 1 when Fly is called. On finish it becomes 0, the tween is already on its way out, and the exception says only that something was null. With the new lines the same card logs "the last flight needs a UI root above this card to move it to", with index 0 in the prefix, and keeps the parent it has. With a root present the assignment is the same as now.

The widget is worth checking early. The recorded depth is taken when the flight finishes, so a card without its own UIWidget goes through init and the whole animation and only fails at the end. I want init to refuse it, because that is where the setup mistake can still be tied to its cause. The next card needs the same look, since getDepth reads MUIWidget.depth on it; there the message gives the next card's name as well, because that is the object somebody has to repair.

I considered throwing an exception with a better text instead of logging. In Unity an exception that escapes a callback ends up in the console anyway, but it also cuts off whatever loop was preparing the other cards. Debug.LogError with the card as context lets the rest of the chain carry on and leads straight to the object at fault. The price is that a caller no longer gets an exception from these calls. Any code that relies on catching one would have to change; I think that is unlikely, but it still has to be checked.

The message format belongs in one small method that takes the condition, the call and the missing piece, and returns the condition. The checks then read as a chain joined by ||, which also ensures that cardpos or cardCurTran is read only once the controller is known to exist. The controller check is shared by init and updateCard, so it gets its own short wrapper and the two calls describe the problem in the same words.

One case I leave alone is an init that succeeds, followed by a second init that fails before any flight. The first tween stays in tp and Fly would still play it. Removing it would mean deciding what a repeated init means, which is a separate question from reporting missing parts. The header comment should say what happens when something is missing, since it is where the order of init and Fly is explained.

Tests should pin down that a failed init or updateCard leaves no TweenPosition on a fresh card and logs one error with the card's name and the missing piece. They should also cover Fly before init, a second Fly straight after a finish, and a last flight without a root, where the parent must stay the same. A properly wired card, with and without a next card, should still get its tween with the same target and log nothing.

@@ -3,7 +3,9 @@
  * records the next card's depth and adds a 0.4-second TweenPosition. The tween runs from this card
  * to the next card's position, or to the ScratchCardController's cardCurTran when there is no next
  * card. Fly plays the tween, and on finish it removes the tween, steps index down and takes the
- * recorded depth.
+ * recorded depth. When something a call needs is missing, it logs an error naming the card and the
+ * missing piece; init and updateCard then add no tween, and Fly without a prepared tween does
+ * nothing else.
  */
 using UnityEngine;
 
@@ -51,11 +53,19 @@
 
     public void Fly()
     {
+        if (!require(tp != null, "Fly", "a tween from a successful init before each flight"))
+        {
+            return;
+        }
+
         tp.PlayForward();
 
         tp.SetOnFinished(delegate()
         {
             Object.Destroy(tp);
+
+            // Destroy waits for the end of the frame, but the card is unprepared from here on.
+            tp = null;
 
             // index counts the flights left: starting from 2, the first Fly clears the link at 1,
             // and the second reparents the card to the UI root at 0.
@@ -70,13 +80,22 @@
 
             if (index == 0)
             {
-                this.transform.parent = MUIWidget.root.transform;
+                if (require(MUIWidget.root != null, "the last flight", "a UI root above this card to move it to"))
+                {
+                    this.transform.parent = MUIWidget.root.transform;
+                }
             }
         });
     }
 
     public void updateCard()
     {
+        if (!requireController("updateCard")
+            || !require(Mtestflycontroller.cardpos != null, "updateCard", "cardpos set on the ScratchCardController"))
+        {
+            return;
+        }
+
         TweenPosition _tweenPosition = this.gameObject.AddComponent<TweenPosition>();
         _tweenPosition.from = this.transform.localPosition;
         _tweenPosition.duration = 0.4f;
@@ -100,6 +119,25 @@
 
     public void init()
     {
+        // Everything is checked before the tween is added, so a failed init leaves no tween behind.
+        if (!require(MUIWidget != null, "init", "a UIWidget on this card"))
+        {
+            return;
+        }
+
+        if (nextTransform != null)
+        {
+            if (!require(nextTransform.MUIWidget != null, "init", "a UIWidget on the next card '" + nextTransform.name + "'"))
+            {
+                return;
+            }
+        }
+        else if (!requireController("init")
+            || !require(Mtestflycontroller.cardCurTran != null, "init", "cardCurTran set on the ScratchCardController when there is no next card"))
+        {
+            return;
+        }
+
         nextDepth = nextTransform != null ? nextTransform.getDepth() : -1;
 
         //置在后面飞。添加tweenposition
@@ -109,6 +147,22 @@
         tp.from = this.transform.localPosition;
         //to 为上一个的位置，如果没有上一个就在卡其片的位置。
         tp.to = nextTransform != null ? nextTransform.transform.localPosition : Mtestflycontroller.cardCurTran.localPosition;
+    }
+
+    // Logs what the given call lacks when it is not present, and returns whether it is.
+    private bool require(bool present, string action, string what)
+    {
+        if (!present)
+        {
+            Debug.LogError("testflycar '" + this.name + "' (index " + index + "): " + action + " needs " + what + ".", this);
+        }
+
+        return present;
+    }
+
+    private bool requireController(string action)
+    {
+        return require(Mtestflycontroller != null, action, "a ScratchCardController on this card or its parents");
     }
 
     public int getDepth()
